The auto-update checkbox on the update settings page only remembers the user's choice if a stored auto-update row already exists. On a database without that row, toggling it does nothing lasting, and it reverts on the next visit. The first toggle should be saved too.

Right now `ChkAutoUpdateInfo_Checked` returns at once when `SettingsAutoUpdate` is null. The constructor loads that field from the row named "IsAutoUpdateInfo", so on a settings store that never had the row, every toggle is thrown away. The field's own comment says as much: the checkbox keeps its XAML state and changes are not saved. Nothing else in the control creates the row, so the option can never be turned on or off permanently on such an install. That makes the checkbox look broken.

The handler already works out the value as "1" or "0", and the constructor reads those values back by the same row name. The natural fix is to create the row on the first change when it is missing, using that name and value, and keep it in `SettingsAutoUpdate` so later toggles take the existing update path. Seeding the row in the constructor would also work. But it would write a setting the user never touched, and it would fix a value before the user has chosen one. Creating it on the first real change stores only an actual choice. `settings` comes from the already-imported data model, and I expect it has settable `setting_name` and `setting_value` like the other rows used here; that still has to be checked. Adding goes through the same `dbUser.Settings` set with `Add`, followed by the existing `SaveChanges`.

One edge case: the handler probably also fires if the XAML marks the box checked while `InitializeComponent` runs. In that case the row would be created with the value the box already shows, which stays consistent with what the constructor then reads. When the row already exists, behaviour is unchanged: the value is set, `Update` is called and changes are saved. The handler is probably wired to both Checked and Unchecked, since it writes "0" for the unchecked state. The field comment and the in-handler comment both need rewording so they no longer claim that changes are dropped.

Examples: with no stored row, a user checks the box. Today nothing is written, and the next time the control opens it shows the XAML default. With the fix, a row "IsAutoUpdateInfo" = "1" is inserted, and the next constructor run sets the box checked. With an existing row holding "0", checking still updates it to "1", exactly as today. A test should pin down both the insert on a missing row and that a second toggle updates rather than inserts again.

@@ -62,8 +62,8 @@
     private settings? SettingsUpdatedBookTarjama;
     private settings? SettingsUpdatedBookAloum;
     /// <summary>
-    /// Row named IsAutoUpdateInfo; when no such row exists it is null, the checkbox keeps its XAML
-    /// state and changes to it are not saved.
+    /// Row named IsAutoUpdateInfo; when no such row exists it is null and the checkbox keeps its
+    /// XAML state until the first change to it, which creates and saves the row.
     /// </summary>
     private settings? SettingsAutoUpdate;
 
@@ -518,11 +518,19 @@
     /// </summary>
     private void ChkAutoUpdateInfo_Checked(object sender, RoutedEventArgs e)
     {
-        // With no stored row there is nothing to update, so the change is not saved.
+        string value = this.ChkAutoUpdateInfo.IsChecked == true ? "1" : "0";
+        // With no stored row yet, the first change creates it under the name the constructor
+        // reads, so the choice is kept the next time the control is opened.
         if (SettingsAutoUpdate == null)
-            return;
-        this.SettingsAutoUpdate.setting_value = this.ChkAutoUpdateInfo.IsChecked == true ? "1" : "0";
-        this.dbUser.Settings.Update(SettingsAutoUpdate);
+        {
+            this.SettingsAutoUpdate = new settings { setting_name = "IsAutoUpdateInfo", setting_value = value };
+            this.dbUser.Settings.Add(SettingsAutoUpdate);
+        }
+        else
+        {
+            this.SettingsAutoUpdate.setting_value = value;
+            this.dbUser.Settings.Update(SettingsAutoUpdate);
+        }
         this.dbUser.SaveChanges();
 
     }
